Searching inspection reports over a wide date range makes the grid do far more work than the result needs. Rows are created before all the columns are in place and are then widened one column at a time, and the first search may also generate columns that are thrown away at once. Exporting many checked reports has a similar cost, because each one rescans the whole result and parses the same Id again at every step. Make loading and bulk export scale with the number of reports. Columns, cell values, selection and exported files must stay as they are.

Two paths in this form grow with the size of the result: CarregaMestre, which rebuilds the grid after each search, and ExportarLaudoPDF, which bulk export runs once per checked report. Both do work that is repeated for no gain. The date range is the user's choice, so the number of rows has no bound that I can see in the code I am about to touch.

In CarregaMestre the array is bound to gridMestre while the grid has no columns of its own. If AutoGenerateColumns is still on, which is probably the case on the first search, the grid builds a column for every public property of the report and a row for every element, and the next Columns.Clear throws all of it away. AutoGenerateColumns only becomes false after that, so the setting comes too late to help the first load.

Then the eight real columns go in through separate Insert calls while the source is already bound. A bound DataGridView creates its rows as soon as it has one column, so the first Insert produces all the rows and each of the other seven has to visit every row to give it one more cell. With 500 reports that is 500 rows created and 3,500 later cell insertions, on every search and not only the first.

The cure is ordering. I drop the old source, clear the columns, turn generation off, add the eight columns in one AddRange, and only then bind. The rows are then created once, with all their cells. Dropping the old source first matters on a second search: otherwise the grid would still hold the previous array when the new columns arrive, and would build rows for results that are about to be replaced.

The fill loop writes eight cells for a report with a plate and seven for one without, and each write goes through the grid indexer, which finds the row again. I take the row's cells once per report and write through them. The gain per cell is small, but it sits in the innermost loop and makes the loop easier to read. LaudosSelecionados has the same habit: it already holds the row in item, yet goes back to the grid with item.Index, so it can read item.Cells directly.

The export lookup is the worse shape. FirstOrDefault walks inspecoes from the start, and int.Parse(numeroLaudo) sits inside the lambda, so the same text is parsed again for every element visited. Take three reports with Codigo 11, 12 and 13, all checked. Finding "11" costs one parse, "12" two and "13" three, six in total. With 500 reports all checked it is 125,250 parses and comparisons. Fetching each PDF probably takes longer than one scan, but this part is quadratic and needless.

Moving int.Parse out of the lambda would remove the repeated parsing and leave the scan. I prefer an index built during the fill loop, which already visits every report. I key it by the text of Codigo and not by the number, because that text is exactly what reaches ExportarLaudoPDF: LaudosSelecionados and the link handler both call ToString on the value in column 1, and that value is item.Codigo. For the three reports above the keys are "11", "12" and "13", and each export becomes a single lookup with no parsing.

Two details of the lookup need care. FirstOrDefault returns the first match, so if a result ever holds the same Codigo twice, the index has to keep the first report and ignore the later one; a plain Add would throw on the repeat and an indexer assignment would keep the last. An Id that is absent still returns silently, as the existing comment promises. Text that is not an integer would now also find nothing instead of failing in int.Parse, but the Ids come from cells filled with Codigo, so I do not expect that case to arise.

I considered binding the columns by property name and dropping the fill loop altogether. That would be less code and less work, but it puts property names into strings the compiler does not check, and it could change how values such as the plate or the situation are formatted. Adding unbound rows without a DataSource is also tempting, but the base form may rely on the source, for instance when clearing the results. Keeping the grid bound and filling the cells by position keeps those risks out.

The column order has to stay exactly as it is: the checkbox at index 0, the Id at 1, then number, plate, situation, the two dates and the export link. AddRange assigns indices in argument order, so the literal 0 and 1 used for selection remain right, and the comment above the columns about their order stays true. The array itself is then needed only while loading, so it becomes a local and the field holds the index. The comments that describe the field and the lookup have to follow.

Clearing the source before binding means the grid sees two source changes per search where it saw one. If the base form reacts to that event, the extra one arrives with a null source; I think that is unlikely to matter, but it still has to be checked. An empty result binds an empty array, gives no rows and an empty index. From the outside nothing moves: the panel form builds this one with a single Parametro argument, and the constructor keeps that signature.

A test should search twice with different results and check that the grid shows only the second set, with eight columns in the same order and every checkbox at false. It should include a report without a plate and expect an empty cell there. For export, checking the first and last of several rows should write the file of each one, and a repeated Codigo should resolve to its first report. I would pin results rather than timings, since a timing check on a grid tends to be fragile.

@@ -1,10 +1,10 @@
 /*
  * A query screen built on FormConsulta that filters inspection reports by plate, chassis, report
  * number and date/time range, lists them in gridMestre and exports each one as PDF files.
- * CarregaMestre fetches the rows through TratadorLaudoSP.Listar, keeps them in inspecoes and
+ * CarregaMestre fetches the rows through TratadorLaudoSP.Listar, indexes them in laudosPorId and
  * rebuilds the grid with a checkbox column at index 0 and the Id at index 1. Both the per-row
  * "Exportar" link and the bulk Exportar pass that Id text to ExportarLaudoPDF, which looks the
- * report up in inspecoes. A load must therefore come before any export, and only rows from the
+ * report up in laudosPorId. A load must therefore come before any export, and only rows from the
  * latest load can be exported.
  */
 using System;
@@ -32,10 +32,10 @@
         private DataGridViewLinkColumn cmnImprimir;
         private DataGridViewCheckBoxColumn cmnSelecionar;
         /// <summary>
-        /// Result of the latest CarregaMestre; ExportarLaudoPDF searches this array, not the grid
-        /// cells, to find a report by its Id.
+        /// Reports of the latest CarregaMestre, keyed by the Id text held in grid column 1;
+        /// ExportarLaudoPDF looks a report up here, not in the grid cells.
         /// </summary>
-        private SaidaLaudoSP[] inspecoes;
+        private Dictionary<string, SaidaLaudoSP> laudosPorId;
         private Label lblPlaca;
         private MaskedTextBox mskPlaca;
         private Label lblDesde;
@@ -87,21 +87,17 @@
             var inspecaoFim = dtpInspecaoFim.Value;
 
 
-            inspecoes = TratadorLaudoSP.Listar(
+            SaidaLaudoSP[] inspecoes = TratadorLaudoSP.Listar(
                 placa, 
                 chassi, 
                 numeroLaudo, 
                 inspecaoInicio, 
                 inspecaoFim);
 
+            // The previous source is dropped first; otherwise adding the columns below would
+            // create rows for the old result.
+            gridMestre.DataSource = null;
             gridMestre.Columns.Clear();
-
-            gridMestre.DataSource = inspecoes;
-
-            // Binding the DataSource can auto-generate columns, so they are cleared again here,
-            // leaving only the columns added below.
-            gridMestre.Columns.Clear();
-
             gridMestre.AutoGenerateColumns = false;
 
             var cmnId =
@@ -124,34 +120,46 @@
             // Insertion order fixes the indices; LaudosSelecionados and the click handler read
             // column 0 (checkbox) and column 1 (Id) by literal index, so reordering these breaks
             // selection and export.
-            gridMestre.Columns.Insert(0, cmnSelecionar);
-            gridMestre.Columns.Insert(1, cmnId);
-            gridMestre.Columns.Insert(2, cmnNumero);
-            gridMestre.Columns.Insert(3, cmnPlaca);
-            gridMestre.Columns.Insert(4, cmnSituacao);
-            gridMestre.Columns.Insert(5, cmnDataVistoria);
-            gridMestre.Columns.Insert(6, cmnDataEmissao);
-            gridMestre.Columns.Insert(7, cmnImprimir);
-        
+            gridMestre.Columns.AddRange(
+                cmnSelecionar,
+                cmnId,
+                cmnNumero,
+                cmnPlaca,
+                cmnSituacao,
+                cmnDataVistoria,
+                cmnDataEmissao,
+                cmnImprimir);
+
+            // Bound only after the columns exist, so each row is created once with all its cells.
+            gridMestre.DataSource = inspecoes;
+
+            laudosPorId = new Dictionary<string, SaidaLaudoSP>(inspecoes.Length);
+
             // Cells are filled by position, assuming the bound grid has one row per element of
             // inspecoes in the same order.
             for (var i = 0; i < inspecoes.Length; i++)
             {
-                var item = inspecoes.ElementAt(i);
-
-                gridMestre[cmnImprimir.Index, i].Value = "Exportar";
+                var item = inspecoes[i];
+                var celulas = gridMestre.Rows[i].Cells;
+
+                celulas[cmnImprimir.Index].Value = "Exportar";
                 
                 // Starting every checkbox at false keeps the (bool) casts in LaudosSelecionados
                 // and the toggle from meeting a null value.
-                gridMestre[0, i].Value = false;
-                gridMestre[cmnId.Index, i].Value = item.Codigo;
-                gridMestre[cmnNumero.Index, i].Value = item.NumeroLaudo;
+                celulas[0].Value = false;
+                celulas[cmnId.Index].Value = item.Codigo;
+                celulas[cmnNumero.Index].Value = item.NumeroLaudo;
                 // A report without a plate leaves the cell empty.
                 if (item.Placa != null)
-                    gridMestre[cmnPlaca.Index, i].Value = item.Placa;
-                gridMestre[cmnSituacao.Index, i].Value = item.Situacao;
-                gridMestre[cmnDataVistoria.Index, i].Value = item.DataVistoria;
-                gridMestre[cmnDataEmissao.Index, i].Value = item.DataEmissao;
+                    celulas[cmnPlaca.Index].Value = item.Placa;
+                celulas[cmnSituacao.Index].Value = item.Situacao;
+                celulas[cmnDataVistoria.Index].Value = item.DataVistoria;
+                celulas[cmnDataEmissao.Index].Value = item.DataEmissao;
+
+                // The first report wins if an Id is repeated.
+                var id = item.Codigo.ToString();
+                if (!laudosPorId.ContainsKey(id))
+                    laudosPorId.Add(id, item);
             }
             
             gridMestre.AutoSize = true;
@@ -205,22 +213,21 @@
         {
             // Returns the Id cell text of every checked row, in grid order.
             return (from DataGridViewRow item in gridMestre.Rows
-                    where (bool)gridMestre[0, item.Index].Value
-                    select gridMestre[1, item.Index].Value.ToString()).ToList();
+                    where (bool)item.Cells[0].Value
+                    select item.Cells[1].Value.ToString()).ToList();
         }
 
         /// <summary>
-        /// numeroLaudo holds the Id (Codigo) text from grid column 1, not the report number;
-        /// int.Parse throws on text that is not an integer.
+        /// numeroLaudo holds the Id (Codigo) text from grid column 1, not the report number; it is
+        /// used as the key into laudosPorId.
         /// </summary>
         private void ExportarLaudoPDF(string numeroLaudo, string caminhoRaiz, bool visualizar)
         {
             // captura o laudo
-            var laudo = inspecoes
-                .FirstOrDefault(x => x.Codigo == int.Parse(numeroLaudo));
+            SaidaLaudoSP laudo;
 
             // An Id not present in the latest load exports nothing and gives no message.
-            if (laudo == null) return;
+            if (!laudosPorId.TryGetValue(numeroLaudo, out laudo)) return;
 
             // Slashes are removed to keep the file name valid, e.g. "45/7" becomes "457" and the
             // file "LaudoSP-457.pdf".
